The oncoming-lane bonus is hard to diagnose. When a player gets no bonus, or an odd one, the console says nothing: not that the choixSens preference is missing or unsupported, not that the player never appeared, and not when a stretch began, stopped counting or was committed. Wanted: a warning at start for an unusable choixSens, a warning when the player is still missing after several seconds, and an optional trace of each stretch, off by default, giving the reason whenever counting stops. Scoring and GUI behaviour must stay as they are, and the trace must not flood the console every physics step.

The class turns distance driven in a lane band into a bonus, and every condition that stops it does so silently. Start reads choixSens, and its own comment says that any value other than 1 or 3 leaves both bonus fields untouched. FixedUpdate returns while there is no player, and after that it does nothing below a speed of 100. From outside, all of these look the same: no bonus appears and the console is empty.

The preference is the first gap to close. PlayerPrefs.GetInt returns 0 for a key that was never saved, so a fresh install and a wrongly saved value look alike once they are in choixSen. HasKey tells them apart. With no key, the present lines store 0 and go on quietly; the new lines write "BonusVoieOppo: choixSens is not set, expected 1 or 3. No bonus will be counted." With a saved 2 the same warning says "is 2". With 1 or 3 nothing is written.

I make that warning independent of any switch, because it comes at most once per Start and describes a state in which this component can do no work at all. It is possible that some game mode stores another value on purpose; that still has to be checked where the preference is written. If so, the cost is one console line per start, and the message is still true.

The second gap is the wait for PlayerController.instance. A few empty steps at the beginning are normal, so warning on the first one would be noise. I count the steps that find no player and warn when the count reaches 250, which is five seconds at Unity's default fixed step of 0.02. The comparison is an equality, so a long wait gives one warning and not one per step. Finding the player resets the count, so if the reference goes null later, a second wait is measured afresh. The comment above this block says that the step does nothing until the player exists, which stops being true, so I reword it.

The third gap is the stretch itself, and here volume decides the design. Logging the running bonus where it is computed would print on every physics step. Logging in the outside-band branch would be just as bad, since that branch runs again on each step spent outside and copies the same value each time. What I want is transitions: a stretch starts, goes on hold, counts again, ends.

The start is easy to pin down, because passeOne goes from false to true at exactly one point in each band branch. The trace call goes right after that assignment, when tempDist already holds the entry distance. For the end I call the trace before bonusVoieOpo is overwritten, while passeOne is still set. The helper returns at once when passeOne is false, so later steps outside the band print nothing. Calling it before the assignment also lets the line show the value being replaced, which matters because the commit overwrites the earlier bonus and does not add to it.

Holds need a remembered state. I keep the current reason in a string that is null while the stretch counts, and print only when it changes. The reasons are game over, speed under 100, and speed not above maxSpeedCar / 1.5. I could have put this check in both band branches, but they sit behind the speed gate of 100, so a car that drops below 100 would vanish from the trace at the very moment it becomes interesting. One call just before the gate serves both branches and sees that case too.

A worked case with choixSens 1 and maxSpeedCar 180 puts the threshold at 120. The player enters at distance 300 with x = -2 and speed 130, and at 315 the running bonus is (315 - 300) / 1.5 = 10. Speed then drops to 110, and the player leaves at distance 330 with x = 0. The bonus committed is 10 under the present lines and under the new ones. Today nothing is printed; with the trace on there is a start line at 300, a hold line with a pending bonus of 10, and an end line saying that 10 was committed after a distance of 30 since entry.

If the player stays in the band instead and is back at 130 when the distance reads 330, the bonus becomes (330 - 300) / 1.5 = 20, so the slow part is counted after all. That follows from keeping the first entry distance, and I leave it alone because this task is about seeing the behaviour, not changing it. The hold line followed by "stretch counts again at distance 330" makes it readable, where at present someone would have to work it out from the score.

Because the hold check runs before the band is tested, a step in which the car both slows down and leaves the band can print a hold line and then an end line. Likewise, a car that leaves the band below 100 keeps its stretch open until it is back at 100 or more, and the trace may report a change of reason just before the end. I accept that extra line, since it reflects a stretch that really is still open, and the hold line carries x so the position is clear.

The trace is a public bool that defaults to false, in the same manner as the public bonusScore field, so it can be ticked in the inspector. The game scene attaches this component to the player from code with no further setup, so it keeps getting a silent trace and the same scoring there. Whoever wants the trace ticks the box in play mode or sets it from a script. With it off, the hold helper returns before it reads any speed or builds any string, so the cost per step is a method call and a test. Switching it on in the middle of a hold still reports that hold, because the remembered reason is only recorded while tracing is on.

The helpers only read from the player and from DataManager. They write nothing but holdReason, and the end helper clears that even when tracing is off, so a reason from one stretch cannot hide the first hold of the next. Messages are built by plain concatenation, so the numeric types of the fields do not matter, and passing this as the context makes the console select the right object when a line is clicked.

A test should fix three things. First, an absent key and a value of 2 each give one warning, while 1 and 3 give none. Second, 249 steps without a player are silent, the 250th warns, and the 251st is silent again. Third, the worked case above gives exactly one start, one hold and one end line with the trace on and none with it off, with a committed bonus of 10 both times. Several steps outside the band after the end should add no further lines.

@@ -4,7 +4,8 @@
  * speed is at least 100. The "choixSens" preference picks the band: with 1 it is x in (-5.2,
  * -0.5], and with 3 it is x in (-5.2, 5.2). Inside the band, above maxSpeedCar / 1.5 and before
  * game over, it writes a running bonus to DataManager and shows the VoieOppo GUI. Outside the band
- * it commits that value, hides the GUI and rearms the entry marker.
+ * it commits that value, hides the GUI and rearms the entry marker. With logStretches on, the
+ * start, holds and end of each stretch are also written to the console, holds under 100 included.
  */
 using UnityEngine;
 
@@ -28,6 +29,24 @@
 	private float tempDist;
 
 	public float bonusScore = 0.2f;
+
+	/// <summary>
+	/// Writes a console line when a stretch starts, goes on hold, counts again or ends. The
+	/// warnings do not depend on it.
+	/// </summary>
+	public bool logStretches = false;
+
+	/// <summary>
+	/// Physics steps without a player before a warning is written (5 s at the default 0.02 s).
+	/// </summary>
+	const int waitStepsBeforeWarning = 250;
+
+	int waitSteps;
+
+	/// <summary>
+	/// Last traced reason why the open stretch is not counting, null while it counts.
+	/// </summary>
+	string holdReason;
 
 	int choixSen;
 	
@@ -40,18 +59,100 @@
 		// Only the values 1 and 3 are handled below, so any other value leaves both bonus fields
 		// untouched.
 		choixSen = PlayerPrefs.GetInt("choixSens");
+
+		if(choixSen != 1 && choixSen != 3){
+
+			// GetInt gives 0 for a missing key, so the two cases are told apart here.
+			string found = PlayerPrefs.HasKey("choixSens") ? "is " + choixSen : "is not set";
+			Debug.LogWarning("BonusVoieOppo: choixSens " + found + ", expected 1 or 3. No bonus will be counted.", this);
+		}
+	}
+
+	void TraceStretchStart(){
+
+		if(logStretches){
+
+			Debug.Log("BonusVoieOppo: stretch starts at distance " + tempDist
+				+ ", x " + playerController.positiXPlaye
+				+ ", speed " + playerController.totalSpeed(), this);
+		}
+	}
+
+	/// <summary>
+	/// Reports an open stretch that stops counting or counts again, once per change of reason.
+	/// </summary>
+	void TraceHold(){
+
+		if(!logStretches || !passeOne){
+
+			return;
+		}
+
+		string reason = null;
+
+		if(playerController.gameOv){
+			reason = "game over";
+		}else if(playerController.totalSpeed() < 100){
+			reason = "speed under 100";
+		}else if(playerController.totalSpeed() <= playerController.maxSpeedCar / 1.5){
+			reason = "speed not above maxSpeedCar / 1.5";
+		}
+
+		if(reason == holdReason){
+
+			return;
+		}
+		holdReason = reason;
+
+		if(reason == null){
+			Debug.Log("BonusVoieOppo: stretch counts again at distance " + playerController.totalMoveDistance, this);
+		}else{
+			Debug.Log("BonusVoieOppo: stretch on hold, " + reason
+				+ ", x " + playerController.positiXPlaye
+				+ ", pending bonus " + dataM.tmpBonusvoieOpo, this);
+		}
+	}
+
+	/// <summary>
+	/// Must be called before the bonus is committed and passeOne is cleared. Steps outside the
+	/// band with no open stretch report nothing.
+	/// </summary>
+	void TraceStretchEnd(){
+
+		if(!passeOne){
+
+			return;
+		}
+		holdReason = null;
+
+		if(logStretches){
+
+			Debug.Log("BonusVoieOppo: stretch ends, distance since entry " + (playerController.totalMoveDistance - tempDist)
+				+ ", bonus committed " + dataM.tmpBonusvoieOpo
+				+ ", replacing " + dataM.bonusVoieOpo, this);
+		}
 	}
 	
 	void FixedUpdate(){
 
-		// The step does nothing until the player singleton exists, so the first steps may pass
-		// with no check at all.
+		// No bonus is counted until the player singleton exists. The first steps may pass that
+		// way, so only a long wait is reported, and only once.
 		if(playerController == null){
 			
 			playerController = PlayerController.instance;
+
+			if(playerController != null){
+				waitSteps = 0;
+			}else if(++waitSteps == waitStepsBeforeWarning){
+				Debug.LogWarning("BonusVoieOppo: no PlayerController after " + waitSteps + " physics steps, no bonus is counted.", this);
+			}
 			
 			return;
 		}
+
+		// Called before the speed gate so that a drop under 100 is reported too.
+		TraceHold();
+
 		if(playerController.totalSpeed() >= 100){
 	
 			if(choixSen == 1){ // sens normal = 1
@@ -70,6 +171,7 @@
 								
 								tempDist = playerController.totalMoveDistance;
 								passeOne = true;
+								TraceStretchStart();
 							}
 							
 							
@@ -86,6 +188,8 @@
 					
 				}else{
 					
+					TraceStretchEnd();
+
 					// This runs on every step spent outside the band at speed 100 or more, so it
 					// copies the same value again each time.
 					dataM.bonusVoieOpo = dataM.tmpBonusvoieOpo;
@@ -107,6 +211,7 @@
 								
 								tempDist = playerController.totalMoveDistance;
 								passeOne = true;
+								TraceStretchStart();
 							}
 							
 							
@@ -120,6 +225,8 @@
 							
 				}else{
 					
+					TraceStretchEnd();
+
 					dataM.bonusVoieOpo = dataM.tmpBonusvoieOpo;
 					
 					guiManage.desactivVoieOppo();
